Renumbering an estimate with a custom category order can swap lines that this order does not tell apart. When the comparer ranks two items, two labor minimums or two price list categories as equal, their final order is left to the sort algorithm, so lines a user entered one after the other can come back reversed with numbers to match. Equal entries should keep the order they already have, and a labor minimum that ties with an item should come after it. Entries the custom order does rank, the numbering scheme and the split of labor minimums must stay as they are.

The resequencer does three sorts of its own: the main list of items and labor minimums, the list of met labor minimums, and the copied price list categories. All three call List.Sort with a method of the shared comparer. List.Sort is documented as unstable, so whenever the comparer returns zero for a pair, nothing in this class decides which of the two comes first. The numbers are then handed out in whatever order the sort leaves behind.

How often the comparer returns zero depends on ItemComparerByCategoryOrderDoc, and that still has to be checked. It probably happens for categories that the custom order does not mention, and for lines that agree on everything the comparer looks at. Met labor minimums are a likely case too, since their entries carry no item. I don't need the exact list: the ordering should hold for any tie, whatever causes it.

The effect does not need a large estimate. Take three collected entries, A1, A2 and B, where A1 and A2 tie and B ranks before both. For a list of three the current runtime does compare-and-swap on positions one and two, then one and three, then two and three. A1 against A2 is a tie and nothing moves. A1 against B swaps, giving B, A2, A1. A2 against A1 is a tie again and nothing moves. So B gets number 1, A2 gets 2 and A1 gets 3, and the two tied lines have traded places although the custom order has no opinion on them.

With the position as the last criterion, the same input goes differently at the final step. A2 started at position 1 and A1 at position 0, so the tie resolves to a positive result and they swap back. The outcome is B, A1, A2 with numbers 1, 2, 3. B still moves to the front, because the comparer says so, and the tied pair keeps its collected order.

The second case worth tracing mixes items with labor minimums. Suppose the collection yields item I, then labor minimums L and M, where L ties with I and M ranks ahead of both. Today this takes the same path and gives M, L, I, so the labor minimum L is numbered before the item it ties with. With ties settled by position, the result is M, I, L. That reads naturally, with the item first and the minimum after it, and it follows from the fact that items are collected before labor minimums.

That last point means the collection order stops being incidental and becomes the tie rule. At the moment it is implied by a long method that gathers items, walks the labor minimums in a nested loop, and then sorts. I want the two collecting calls to stand next to each other with a comment saying that their order matters, so I move the labor minimum loop into PopulateItemResequenceDataFromLaborMinimums. The loop body stays as it is, including the check on labMinVirtualizor, because how a minimum is assigned to one list or the other is not in question.

For the sort itself, the obvious alternative is LINQ's OrderBy with a comparer built from the same method, since OrderBy is stable. I decide against it for one reason. It returns a new sequence where the present code sorts lists in place.

The other alternative is to put a tie-breaker into the comparer. The comparer is handed entries or categories, not their place in a list, so it would need some extra key to fall back on. Any key I picked there would be a new ordering rule and would probably affect other users of the comparer. The wish here is only that ties change nothing, and the position in the list being sorted expresses exactly that.

So I add one private generic helper, SortKeepingTies. It pairs every entry with its index, runs List.Sort on the pairs, asks the given comparison first and looks at the index only when the answer is zero. Then it refills the original list. Because no two pairs share an index, the combined comparison never calls two different entries equal, and the instability of the underlying sort has nothing left to act on. Provided the comparer itself is consistent, the result is fully determined by the input order.

The helper returns early for fewer than two entries. That takes over the Count checks that guard the two resequencing sorts today, so a single entry is still never passed to the comparer. For an empty or one-element category list the early return also leaves the list alone. The met list is still sorted only inside the block that runs when it has entries.

If the comparison throws, the exception leaves the helper before the original list is cleared, so the entries remain in their collected order. For categories this matters a little more: the sort works on copies and runs before currentCategories.Items.Clear(), so a failing comparer still leaves the price list collection untouched, as it does now.

Categories get the same treatment through comparer.CompareCat. The copies are made in the order of the existing collection, so position there means the order the user currently sees. Categories that the comparer cannot separate stay in that order when the collection is refilled. Entries that are not CategoryDoc are still dropped, as the summary on that method already says. Whether that is desirable is a separate question, and I leave it alone.

One thing remains to be checked outside these steps: items are also re-sorted within their groups after numbering, by other code. That step probably goes by the fresh line numbers, in which case it inherits the stable order without further work. If it uses some other criterion with ties of its own, it would need its own look. The comments that describe ordering have to be brought in line as well, including the one on the group walk, because adding a group's items before those of its subgroups now decides which tied line gets the lower number.

A test should pin the three-entry case first, with two tied items followed by one that ranks ahead, and expect the tied pair in collected order. A second case should have a labor minimum tying with an item while another minimum ranks first, and expect the item ahead of its tied minimum. A list of well over sixteen entries that all tie is also worth having, since larger lists go through partitioning. The same three-entry shape should be repeated for categories and for met labor minimums, and one case without any ties should confirm that the comparer's order is followed exactly.

@@ -1,9 +1,10 @@
 /*
  * Renumbers estimate lines using a custom category order. PerformResequence creates one
  * virtualizor and one comparer shared by every step. It collects unattached items from the whole
- * group tree plus one entry per labor minimum, then sorts and numbers them. The result goes to
+ * group tree plus one entry per labor minimum, then sorts and numbers them. Entries the comparer
+ * ranks as equal keep the order they were collected in. The result goes to
  * EstData.ResequenceLineNumbers, after which items are re-sorted within groups and the price list
- * categories are rewritten in comparer order.
+ * categories are rewritten in comparer order, equal categories keeping their present order.
  */
 using IItemDoc = Jalterel.Core.Project.ProjDoc.IItemDoc;
 using System;
@@ -46,13 +47,15 @@
 			BuildSortedCategories(comparer);
 		}
 
-		private ResequenceData GetSortedResequenceData(LaborMinimumVirtualizor labMinVirtualizor, ItemComparerByCategoryOrderDoc comparer)
-		{
-			var itemResequenceData = new List<IItemResequenceData>();
-			var metItemResequenceData = new List<IItemResequenceData>();
-
-			PopulateItemResequenceDataFromGroup(_estData.EstimateDoc.RootGroup, itemResequenceData);
-
+		/// <summary>
+		/// Adds one entry per labor minimum, in price list order, to one of the two lists. Entries are
+		/// appended, so a labor minimum stands behind everything that was collected before it.
+		/// </summary>
+		private void PopulateItemResequenceDataFromLaborMinimums(
+			LaborMinimumVirtualizor labMinVirtualizor,
+			ICollection<IItemResequenceData> itemResequenceData,
+			ICollection<IItemResequenceData> metItemResequenceData)
+		{
 			var allLaborMins = _estData.Estimate.EmbeddedPL.Minimums.Items;
 
 			if (labMinVirtualizor != null)
@@ -83,12 +86,23 @@
 					}
 				}
 			}
-
-			// Sort the items got so far.
-			if (itemResequenceData.Count > 1)
-			{
-				itemResequenceData.Sort(comparer.Compare);
-			}
+		}
+
+		/// <summary>
+		/// Collects all entries, sorts them and gives them their line numbers. Where the comparer
+		/// sees no difference, the entry that was collected first gets the lower number.
+		/// </summary>
+		private ResequenceData GetSortedResequenceData(LaborMinimumVirtualizor labMinVirtualizor, ItemComparerByCategoryOrderDoc comparer)
+		{
+			var itemResequenceData = new List<IItemResequenceData>();
+			var metItemResequenceData = new List<IItemResequenceData>();
+
+			// The order of these two calls settles ties: a labor minimum follows the items it is
+			// equal to.
+			PopulateItemResequenceDataFromGroup(_estData.EstimateDoc.RootGroup, itemResequenceData);
+			PopulateItemResequenceDataFromLaborMinimums(labMinVirtualizor, itemResequenceData, metItemResequenceData);
+
+			SortKeepingTies(itemResequenceData, comparer.Compare);
 
 			// Numbers are 1-based and continuous across both lists. Example: five main entries get
 			// 1 to 5, and two met entries then get 6 and 7.
@@ -99,10 +113,7 @@
 
 			if (metItemResequenceData.Any())
 			{
-				if (metItemResequenceData.Count > 1)
-				{
-					metItemResequenceData.Sort(comparer.Compare);
-				}
+				SortKeepingTies(metItemResequenceData, comparer.Compare);
 
 				metItemResequenceData.ForEach(metData => metData.LineNumber = ++currentLineNumber);
 				// MetLaborMinimumData is left unset when no labor minimum is met.
@@ -113,8 +124,36 @@
 		}
 
 		/// <summary>
+		/// Sorts the list in place. Entries the comparison ranks as equal keep the order they have in
+		/// the list, which List.Sort alone does not promise.
+		/// </summary>
+		private static void SortKeepingTies<T>(List<T> entries, Comparison<T> comparison)
+		{
+			if (entries.Count < 2)
+			{
+				return;
+			}
+
+			var positioned = entries
+				.Select((entry, position) => (Entry: entry, Position: position))
+				.ToList();
+
+			positioned.Sort((left, right) =>
+			{
+				int result = comparison(left.Entry, right.Entry);
+
+				// The starting position decides only where the comparison does not.
+				return result != 0 ? result : left.Position.CompareTo(right.Position);
+			});
+
+			entries.Clear();
+			entries.AddRange(positioned.Select(pair => pair.Entry));
+		}
+
+		/// <summary>
 		/// Depth-first recursion: a group's unattached items are added before those of its
-		/// subgroups, and attached items are skipped.
+		/// subgroups, and attached items are skipped. Items that tie in the later sort are numbered
+		/// in this order.
 		/// </summary>
 		private static void PopulateItemResequenceDataFromGroup(GroupingDoc group, ICollection<IItemResequenceData> sortInfo)
 		{
@@ -138,7 +177,8 @@
 		/// <summary>
 		/// Returns unchanged if the estimate, price list or categories are missing. Otherwise it
 		/// copies each CategoryDoc, sorts the copies, and clears and refills the same collection,
-		/// dropping entries that are not CategoryDoc.
+		/// dropping entries that are not CategoryDoc. Categories the comparer ranks as equal keep
+		/// their present order.
 		/// </summary>
 		private void BuildSortedCategories(ItemComparerByCategoryOrderDoc comparer)
 		{
@@ -154,7 +194,7 @@
 				.Select(cat => new CategoryDoc(cat as CategoryDoc))
 				.ToList();
 
-			categories.Sort(comparer.CompareCat);
+			SortKeepingTies(categories, comparer.CompareCat);
 
 			currentCategories.Items.Clear();
 
